Triggers made for knockers and tunnels show up in the scene as "GrindAlert UNNAMED", the same name the skateboard warning uses, so anyone building a section cannot tell the three apart in the hierarchy. Each kind of trigger should carry its own name, with tall tunnels distinct from ordinary ones, still ending in "UNNAMED". The basic setup that all these triggers share is also repeated in every creation method, which is how the wrong names crept in, and it should live in one place. Layers, tags, trigger names, sizes, offsets and existing creation calls must stay as they are.

The six creation methods all begin in the same way. Each makes a new GameObject with a literal name, adds a TriggerObjectData to it and sets layer to 14. Five of them then set a tag, and two go on to set a trigger name and a size. Nothing ties these copies together, so the number 14 and the " UNNAMED" ending are typed out six times, and each new kind of trigger invites one more paste of the same block.

The cost of that is already there in the code. CreateSkateboardWarning names its object "GrindAlert UNNAMED", which fits its Trigger_GrindRail tag. CreateKnocker and CreateTunnelEnterExit use exactly the same literal, although one makes a Trigger_Knocker and the other a Trigger_Tunnel or Trigger_TallTunnel. It looks like a block that was copied and had its tag, trigger name and size changed while the object name was overlooked. In the hierarchy, three unrelated kinds of trigger then read as the same thing until something renames them.

Taking one call as an example, CreateKnocker(true) today gives an object called "GrindAlert UNNAMED" on layer 14, tagged Trigger_Knocker, with trigger name "Knocker Left" and a size of 3 by kDefaultTriggerSize.y by 0.5, which is 3 by 50 by 0.5 with the default as declared. After the change the object is called "Knocker UNNAMED" and every other value is identical. CreateTunnelEnterExit(false, true) today also gives "GrindAlert UNNAMED", with tag Trigger_TallTunnel, trigger name "TriggerTunnelExit", size 10 by 4 by 4 and an offset of (0, 2). Afterwards it is "TallTunnel UNNAMED" with the same tag, trigger name, size and offset.

I could simply correct the two wrong literals, and that would cure the visible symptom. It would leave the six copies in place, though, and the next kind of trigger would most likely start from another paste. I prefer to put the shared part into small private helpers, so that a creation method only states what is particular to its kind. The object name prefix becomes a required argument sitting right beside the tag, where a mismatch is much easier to notice.

The helpers build on one another. CreateTrigger takes the prefix, appends the suffix and sets the layer. CreateTaggedTrigger adds the tag, and CreateNamedTrigger adds the trigger name and the size. One helper with optional arguments is tempting, but CreateDefault deliberately sets no tag today, and an optional tag would either assign null there or need a check. Vector3 is also a struct, so an optional size would need a nullable or a sentinel. Three short steps keep each method assigning exactly the fields it assigns now, with no branches.

The size of the knocker needs a little care. It reads kDefaultTriggerSize.y, and that field is public, static and writable, so its value can in principle change while the program runs. If I lifted the knocker size into a static field, it would be computed once and would stop following such a change. I therefore build the vector inside CreateKnocker on every call, as happens now. The tunnel size has no such dependency, but it is used in one place only, so it stays there too, and the offset is still derived from the height of the created trigger.

For tall tunnels I use a separate prefix instead of calling both kinds "Tunnel". The two share the same trigger names, "TriggerTunnelEnter" and "TriggerTunnelExit", so only the tag tells them apart at present. Showing the difference in the object name costs one more conditional, written like the one that picks the tag. I do not put the direction of a knocker or the entrance and exit of a tunnel into the object name, because the trigger name already carries that.

The names of the placeholder objects are the only thing a caller can notice. TriggerObjectTrackView copies size, triggerName, layer and tag from the data onto the trigger it sets up, and none of those values change. TriggerObjectLayerView builds its own name from a prefix and triggerName, so it does not lean on the placeholder either. Code that searches for an object called "GrindAlert UNNAMED" and expects a knocker or a tunnel would break, but that is improbable given that the name is plainly wrong for both; a quick text search of the project should still confirm it.

The public signatures stay as they are, including the optional pIsTallTunnel argument, so existing calls compile without changes. The helpers and the two constants are private, which also keeps them from colliding with anything that RespawnTriggerData declares as a subclass. If that class turns out to repeat the same setup, opening the helpers up to it can be considered separately.

A test should call every creation method, with both values of each flag, and check the object name, layer, tag, trigger name and size, plus splineOffsetPos for tunnels. The most useful assertions are that a knocker, a tunnel, a tall tunnel and a skateboard warning have four different object names, and that each of them still ends in " UNNAMED". For CreateDefault the test should confirm layer 14 and that the tag is still null or empty, since that is the one method that sets none. Changing kDefaultTriggerSize before creating a knocker, and restoring it afterwards, would pin down that its height is still read at the time of the call.

@@ -3,6 +3,12 @@
 
 public class TriggerObjectData : TrackObjectData {
     public static Vector3 kDefaultTriggerSize = new Vector3(20.0f, 50.0f, 0.1f);
+
+    // The layer every trigger is created on.
+    private const int kTriggerLayer = 14;
+
+    // Ends the object name of a trigger which hasn't been given a proper name yet.
+    private const string kUnnamedSuffix = " UNNAMED";
 
     [HideInInspector]
     public int layer;
@@ -24,9 +30,7 @@
     /// </summary>
     /// <returns>A default trigger, does nothing.</returns>
     public static TriggerObjectData CreateDefault() {
-        var trig = new GameObject("Trigger UNNAMED").AddComponent<TriggerObjectData>();
-        trig.layer = 14;
-        return trig;
+        return CreateTrigger("Trigger");
     }
 
     /// <summary>
@@ -34,10 +38,7 @@
     /// </summary>
     /// <returns>A trigger which activates a tutorial</returns>
     public static TriggerObjectData CreateTutorialZone() {
-        var tut = new GameObject("Tutorial UNNAMED").AddComponent<TriggerObjectData>();
-        tut.layer = 14;
-        tut.tag = "Trigger_Tutorial";
-        return tut;
+        return CreateTaggedTrigger("Tutorial", "Trigger_Tutorial");
     }
 
     /// <summary>
@@ -45,10 +46,7 @@
     /// </summary>
     /// <returns>A trigger which transitions the render mode on when hugo passes</returns>
     public static TriggerObjectData CreateRenderTransition() {
-        var tut = new GameObject("RenderTransition UNNAMED").AddComponent<TriggerObjectData>();
-        tut.layer = 14;
-        tut.tag = "Trigger_RenderTransition";
-        return tut;
+        return CreateTaggedTrigger("RenderTransition", "Trigger_RenderTransition");
     }
 
     /// <summary>
@@ -56,10 +54,7 @@
     /// </summary>
     /// <returns>A trigger which warns of a skateboard segment when hugo passes</returns>
     public static TriggerObjectData CreateSkateboardWarning() {
-        var tut = new GameObject("GrindAlert UNNAMED").AddComponent<TriggerObjectData>();
-        tut.layer = 14;
-        tut.tag = "Trigger_GrindRail";
-        return tut;
+        return CreateTaggedTrigger("GrindAlert", "Trigger_GrindRail");
     }
 
     /// <summary>
@@ -67,12 +62,11 @@
     /// </summary>
     /// <returns>A trigger which makes a knocker move left or right</returns>
     public static TriggerObjectData CreateKnocker(bool pMoveLeft) {
-        var knockerTrigger = new GameObject("GrindAlert UNNAMED").AddComponent<TriggerObjectData>();
-        knockerTrigger.layer = 14;
-        knockerTrigger.tag = "Trigger_Knocker";
-        knockerTrigger.triggerName = "Knocker " + (pMoveLeft ? "Left" : "Right");
-        knockerTrigger.size = new Vector3(3f, kDefaultTriggerSize.y, 0.5f);
-        return knockerTrigger;
+        return CreateNamedTrigger(
+            "Knocker",
+            "Trigger_Knocker",
+            "Knocker " + (pMoveLeft ? "Left" : "Right"),
+            new Vector3(3f, kDefaultTriggerSize.y, 0.5f));
     }
 
     /// <summary>
@@ -81,13 +75,35 @@
     /// <returns>A trigger which makes Hugo enter/exit a tunnel</returns>
     public static TriggerObjectData CreateTunnelEnterExit(bool pIsEntrance, bool pIsTallTunnel = false)
     {
-        var tunnelTrigger = new GameObject("GrindAlert UNNAMED").AddComponent<TriggerObjectData>();
-        tunnelTrigger.layer = 14;
-        tunnelTrigger.tag = pIsTallTunnel? "Trigger_TallTunnel" : "Trigger_Tunnel";
-        tunnelTrigger.triggerName = "TriggerTunnel" + (pIsEntrance ? "Enter" : "Exit");
-        tunnelTrigger.size = new Vector3(10f, 4f, 4f);
+        var tunnelTrigger = CreateNamedTrigger(
+            pIsTallTunnel ? "TallTunnel" : "Tunnel",
+            pIsTallTunnel ? "Trigger_TallTunnel" : "Trigger_Tunnel",
+            "TriggerTunnel" + (pIsEntrance ? "Enter" : "Exit"),
+            new Vector3(10f, 4f, 4f));
         tunnelTrigger.splineOffsetPos = new Vector2(0, tunnelTrigger.size.y / 2);
         return tunnelTrigger;
+    }
+
+    // Shared setup of every trigger. The prefix should tell the kind of trigger in the hierarchy.
+    private static TriggerObjectData CreateTrigger(string pObjectPrefix) {
+        var trig = new GameObject(pObjectPrefix + kUnnamedSuffix).AddComponent<TriggerObjectData>();
+        trig.layer = kTriggerLayer;
+        return trig;
+    }
+
+    // A trigger which is recognised by its tag alone.
+    private static TriggerObjectData CreateTaggedTrigger(string pObjectPrefix, string pTag) {
+        var trig = CreateTrigger(pObjectPrefix);
+        trig.tag = pTag;
+        return trig;
+    }
+
+    // A trigger which also needs a fixed trigger name and its own size.
+    private static TriggerObjectData CreateNamedTrigger(string pObjectPrefix, string pTag, string pTriggerName, Vector3 pSize) {
+        var trig = CreateTaggedTrigger(pObjectPrefix, pTag);
+        trig.triggerName = pTriggerName;
+        trig.size = pSize;
+        return trig;
     }
 
     public override void MirrorAboutSpline() {
